Let callers make an existing connection the default by giving only its Id, and tell them whether that Id was found. An unknown Id must leave the file alone. Today the only route is to save a whole connection element. That also writes the previous default out again in full, saves the file twice, and fails outright if the file already marks several other entries as default. Choosing a default, by Id or by saving an entry marked as default, should clear every other default mark, touch nothing else in those other entries, and reach the file in one save.

The class can say which connection is the default but has no direct way to change it. GetDefaultConnection reads the list and picks the marked entry. To move the mark, a caller has to hold a complete XmlUserConnectionElement, set IsDefault on it and pass it to SaveConnection. That is a heavy way to flip one boolean, because the credentials are decrypted and encrypted again on the way through.

SaveConnection itself handles the change of default in a roundabout way. It looks for another default entry through GetConnectionStrings, sets IsDefault to false on that object and hands the object to WriteUserConnection. Only then does it write the element it was asked to save. Its own comment admits the consequence: each call reloads and resaves the file, so the two changes are separate saves.

The weakness lies between those saves. Take a file with Ids 1, 2 and 3 where 1 is the default, and save entry 2 as default. After the first save no entry is default, and only the second save marks 2. If anything fails in between, the file is left with no default at all, and the main window, which asks for the default connection, has nothing to find.

There is a concrete way to get stuck there. Suppose the caller saves an element with Id 9 marked as default, and no entry has Id 9. Under the present lines, entry 1 is demoted and saved, then the lookup for 9 yields null and SetAttributes throws NullReferenceException. The old default has gone and nothing has replaced it. With both changes made in one loaded document, the same exception comes before any save, so entry 1 keeps its mark.

The second problem is the SingleOrDefault in SaveConnection. If a hand-edited file marks both 1 and 3 as default, saving 2 as default matches two other entries and throws InvalidOperationException. GetDefaultConnection throws on the same file, and so does the data access layer's own lookup of the default. The natural repair, choosing one default, is therefore refused by the very method that should perform it.

I want one rule for moving the mark, used by both routes. ClearOtherDefaults walks the add elements of an already loaded document and turns IsDefault to false wherever it is true, except on the entry whose Id is passed in. It does not save, so its caller decides when the document goes to disk. With 1 and 3 marked and 2 chosen, both become false and 2 becomes true in the same document.

SetDefaultConnection is the new public entry point. It loads the file, finds the element by Id, clears the other marks, sets this one, then saves and refreshes the section as the other writers do. It returns true when the entry exists and false when it does not. I prefer a result to an exception because a caller may hold an Id from a list read earlier, and a connection deleted since then is an ordinary outcome. On false, no save takes place.

The tempting shortcut is to build this on GetConnectionById and SaveConnection: fetch, flip, save. I reject it because it would still rewrite the whole chosen entry from its in-memory form. Credentials would be encrypted afresh, and the Database text may well not be the literal text in the file, since reading probably expands placeholders in it. Changing the one attribute on the XML element avoids both concerns, and nothing has to be decrypted to move a mark.

The same argument applies to the entry that loses the mark in SaveConnection. Today it makes a full round trip through an object and SetAttributes. After the change only its IsDefault value is replaced, while its name, server and credentials keep the text they have. The entry actually being saved is still written in full, which is right, because the caller supplied all of it.

Id 0 needs a decision. WriteUserConnection treats it as a connection not yet in the file, so SetDefaultConnection returns false for 0 before loading anything. ClearOtherDefaults likewise passes over elements with Id 0, and over those lacking either an Id or an IsDefault attribute. Add elements belonging to unrelated settings would normally lack both and are left alone.

I keep int.Parse and bool.Parse in the clearing step instead of the tolerant variants. A mark that is not a valid boolean is a damaged file, and quietly skipping it could leave a second default behind that a later read trips over. Since parsing happens before the save, the FormatException leaves the file as it was. bool.Parse also accepts True in any letter case, so a hand-written mark is still recognised and cleared.

The lookup by Id already stands twice, word for word, in DeleteConnection and WriteUserConnection, and the new method would need a third copy. I move it into FindConnectionElement and use it in all three. The comparison stays textual and SingleOrDefault still throws when two elements share an Id, so deleting and updating find the same element as before. An entry without a match still gives null, which DeleteConnection already checks for.

In WriteUserConnection the clearing comes after SetAttributes and only when the element is marked as default. A new connection has its generated Id by then, so the exclusion works for it as well: with Ids 1 to 3 present it becomes 4, and 1 loses its mark in the same save. Saving an entry that is not default clears nothing, as now. The login screen's call to SaveConnection needs no change, since the signature and the silent return for an invalid element stay.

Tests should pin the visible results on a temporary config file. Choosing 2 by Id returns true and leaves 2 as the only default, with every other attribute text identical. An unknown Id and 0 return false and leave the file content unchanged. A file with two defaults is repaired by either route. Saving a missing Id as default still throws but keeps the old default. I also update the header and the comment in GetDefaultConnection, which would otherwise describe only the old route.

@@ -3,10 +3,11 @@
  * call loads and saves the file with LINQ to XML rather than going through ConfigurationManager.
  * GetConnectionStrings turns the elements into XmlUserConnectionElement objects, decrypting user
  * and password, and SetAttributes does the reverse with encryption. SaveConnection checks that the
- * name is unique and keeps at most one default, then hands off to WriteUserConnection, which
- * updates the element with the matching Id or appends a new one with the next Id. After each write
- * the UserConnectionStrings section is refreshed, and every method works on the path shared in
- * _configFileName.
+ * name is unique, then hands off to WriteUserConnection, which updates the element with the
+ * matching Id or appends a new one with the next Id. SetDefaultConnection marks an existing entry
+ * as default by its Id alone. Making an entry the default, by either route, clears the mark on all
+ * other entries in the same save. After each write the UserConnectionStrings section is refreshed,
+ * and every method works on the path shared in _configFileName.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,9 @@
         public static XmlUserConnectionElement GetDefaultConnection()
         {
             // Reads the file afresh. It returns null when no entry is default and throws
-            // InvalidOperationException when more than one is, a state SaveConnection avoids by
-            // clearing the previous default.
+            // InvalidOperationException when more than one is. SetDefaultConnection, or saving an
+            // entry as default through SaveConnection, repairs such a file by clearing every other
+            // mark.
             return GetConnectionStrings().SingleOrDefault(c => c.IsDefault);
         }
 
@@ -196,6 +198,27 @@
         }
 
         /// <summary>
+        /// Ustawia istniejące połączenie o określonym Id jako domyślne.
+        /// </summary>
+        /// <param name="connectionId">Id połączenia.</param>
+        /// <returns>True, jeśli połączenie istnieje; false, jeśli go nie ma i plik pozostał bez zmian.</returns>
+        public static bool SetDefaultConnection(int connectionId)
+        {
+            // Id 0 stands for a connection not yet in the file, so it can never be the default.
+            if (connectionId == 0) return false;
+            var doc = XDocument.Load(_configFileName);
+            var element = FindConnectionElement(doc, connectionId);
+            if (element == null) return false;
+            // Only IsDefault attributes change here; all other attributes, the encrypted User and
+            // Password included, keep the text they have in the file.
+            ClearOtherDefaults(doc, connectionId);
+            element.SetAttributeValue("IsDefault", "true");
+            doc.Save(_configFileName);
+            ConfigurationManager.RefreshSection(SectionName);
+            return true;
+        }
+
+        /// <summary>
         /// Zapisuje określony element konfiguracji.
         /// </summary>
         /// <param name="connectionElement">Element konfiguracji.</param>
@@ -207,21 +230,8 @@
             {
                 return;
             }
-            // Keeps at most one default: any other entry that is currently default is switched off
-            // and written first, and then this element is written.
-            if (connectionElement.IsDefault)
-            {
-                // Excludes this element's own Id, so re-saving the current default does not clear
-                // it.
-                var connection = GetConnectionStrings().SingleOrDefault(c => c.IsDefault && c.Id != connectionElement.Id);
-                if (connection != null)
-                {
-                    connection.IsDefault = false;
-                    WriteUserConnection(connection);
-                }
-            }
-            // Each WriteUserConnection call reloads and resaves the file, so demoting the old
-            // default and writing this element are separate saves.
+            // When this element is the default, WriteUserConnection also clears the mark on every
+            // other entry, so both changes reach the file in one save.
             WriteUserConnection(connectionElement);
         }
 
@@ -232,18 +242,7 @@
         public static void DeleteConnection(XmlUserConnectionElement connectionElement)
         {
             var doc = XDocument.Load(_configFileName);
-            // Matches by the Id attribute text against Id.ToString(); SingleOrDefault throws if
-            // two elements share the Id.
-            var element =
-                doc
-                .Descendants("add")
-                .Where(e =>
-                        {
-                            var attribute = e.Attribute(Key);
-                            return attribute != null && attribute.Value == connectionElement.Id.ToString();
-                        }
-                )
-                .SingleOrDefault();
+            var element = FindConnectionElement(doc, connectionElement.Id);
             // When nothing matches, the file is still saved unchanged and the section refreshed.
             if (element != null)
             {
@@ -311,19 +310,8 @@
         /// <param name="connectionElement">Element konfiguracji.</param>
         private static void WriteUserConnection(XmlUserConnectionElement connectionElement)
         {
-            // Finds the existing element by its Id attribute; SingleOrDefault throws if two
-            // elements share it.
             var doc = XDocument.Load(_configFileName);
-            var element =
-                doc
-                .Descendants("add")
-                .Where(e =>
-                        {
-                            var attribute = e.Attribute(Key);
-                            return attribute != null && attribute.Value == connectionElement.Id.ToString();
-                        }
-                )
-                .SingleOrDefault();
+            var element = FindConnectionElement(doc, connectionElement.Id);
 
             // Id 0 marks a new connection. It gets the next Id, which is written back onto the
             // caller's object, and a fresh add element under the first UserConnections element;
@@ -341,8 +329,56 @@
             // For a non-zero Id the matching element must already exist in the file, otherwise
             // element is null here and SetAttributes throws NullReferenceException.
             SetAttributes(element, connectionElement);
+            // A new connection already has its generated Id here, so it is excluded correctly.
+            if (connectionElement.IsDefault)
+            {
+                ClearOtherDefaults(doc, connectionElement.Id);
+            }
             doc.Save(_configFileName);
             ConfigurationManager.RefreshSection(SectionName);
+        }
+
+        /// <summary>
+        /// Wyszukuje element o określonym Id w dokumencie konfiguracji.
+        /// </summary>
+        /// <param name="doc">Dokument konfiguracji.</param>
+        /// <param name="connectionId">Id połączenia.</param>
+        /// <returns>Znaleziony element lub null, jeśli go nie ma.</returns>
+        private static XElement FindConnectionElement(XDocument doc, int connectionId)
+        {
+            // Compares the Id attribute as text; SingleOrDefault throws if two elements share the
+            // Id.
+            var id = connectionId.ToString();
+            return doc
+                .Descendants("add")
+                .Where(e =>
+                        {
+                            var attribute = e.Attribute(Key);
+                            return attribute != null && attribute.Value == id;
+                        }
+                )
+                .SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Usuwa oznaczenie domyślnego połączenia ze wszystkich pozostałych elementów.
+        /// </summary>
+        /// <param name="doc">Dokument konfiguracji; zapisuje go metoda wywołująca.</param>
+        /// <param name="connectionId">Id połączenia, którego oznaczenie pozostaje bez zmian.</param>
+        private static void ClearOtherDefaults(XDocument doc, int connectionId)
+        {
+            foreach (var element in doc.Descendants("add"))
+            {
+                var idAttribute = element.Attribute(Key);
+                var defaultAttribute = element.Attribute("IsDefault");
+                // Elements without both attributes are not marked connections.
+                if (idAttribute == null || defaultAttribute == null) continue;
+                // Malformed text throws FormatException, as in GetConnectionStrings, and the
+                // document is then not saved.
+                var id = int.Parse(idAttribute.Value);
+                if (id == 0 || id == connectionId) continue;
+                if (bool.Parse(defaultAttribute.Value)) defaultAttribute.Value = "false";
+            }
         }
 
         /// <summary>
